When this program's own session is the system's current media session, the provider falls back to another app that is playing, but only looks when the session manager raises an event. An app that was already open and paused stays off the display when it starts playing. Please make the provider react when any listed session changes playback state. A followed app should keep its place while it plays, stay followed when paused if nothing else plays, and give way to another playing app otherwise. The system's current session should still come first, and frequent playback events must not reload unchanged metadata.

The selection in EvaluateSessions has two stages. It asks the manager for the system's current session, discards it if IsMySession says it belongs to this program, and then walks the listed sessions for the first one whose status is Playing. The rule is sensible as a snapshot. The trouble is when the snapshot is taken: SessionManager_SessionsChanged, just above, reruns the selection for a change in the list, and the other manager event covers a change of current session. Neither says anything about a listed session that goes from Paused to Playing.

Take a concrete case. This program's own session is current, and app A is listed with status Paused. Under the present lines newSession becomes null, the loop finds nothing playing, and null goes to AttachToSession. The user then presses play in A. If the system keeps our session as current, no manager event follows, so the provider goes on showing nothing although A is audibly playing. With the new lines, A's playback event reruns the selection, A is the first playing session, and it is attached.

The second case runs the other way. B was picked by the fallback and C is listed too. B is paused and C is started. Today nothing reruns the selection, so B remains followed while C plays. In the new version B's status is Paused, C's is Playing, SelectSession returns C, and the provider moves over. If C is not playing either, the result is B itself, so pausing does not wipe the display and a resume command still has a session to act on.

That last point is why I cannot simply hook the existing selection to playback events. The present loop skips everything that is not Playing, so a rerun at the moment B pauses would yield null and clear the display. The fallback therefore needs to remember which app is followed. I give it three ranks: the followed app while it is Playing or Changing, then the first playing session in enumeration order, then the followed app in whatever state it is, as long as it is still listed.

Including Changing in the first rank is deliberate. An app moving between tracks probably passes through that status briefly, and with playback events now driving selection, another playing app could take over for a moment and then hand back. Holding the followed app during Changing avoids that. It also means that a followed app which keeps playing is no longer displaced just because another playing session sits earlier in the list, which is a visible difference from the present first-in-order rule. The system's current session, when it is not ours, still wins outright, even if it is paused.

I considered polling the sessions on a timer. It would also notice A starting, but with a delay, and it would add a second thing to stop on disposal. The platform already raises PlaybackInfoChanged per session, and this class already handles that event for the session it follows, so subscribing to each listed session is the smaller and more direct step. The subscriptions are rebuilt on each manager event, because that is when the list can have changed.

I watch every listed session, own ones included. Filtering would mean calling IsMySession while holding sessionLock, and that call reaches into another manager whose locking I would have to check first. An event from our own session costs one more selection pass and nothing else, since SelectSession still skips own sessions. GetSessions is read inside the lock, so that of two overlapping manager events the later one to enter works from the newer list.

Volume matters here. The comment on the attach call says that attaching an unchanged choice unsubscribes, resubscribes and refreshes the data. That is acceptable for manager events, but playback events can arrive on every pause or seek, and each would reload metadata and cover art. So EvaluateSessions takes an optional onlyIfDifferent argument, false by default so the existing calls behave as before, and the playback path returns early when the selected app is the one already followed. With nothing followed and nothing selected it also returns, so the display is not cleared again and again.

For "the same app" I compare SourceAppUserModelId rather than object references. I am not certain that the manager hands back the same object for a session on each listing, and a false mismatch would bring back exactly the reload I want to avoid. The cost is that two sessions sharing one app id count as one for this purpose, so a move between them is only picked up at the next manager event. That is how it works today, so nothing gets worse.

Switching on playback events exposes an ordering hazard. When B pauses, both the watching handler and Session_PlaybackInfoChanged may run for that one event. If the first moves the provider to C, the second can still be delivered for B, and UpdatePlaybackInfo(sender) would set IsPlaying to false while C is playing. The handler therefore ignores a sender that is no longer currentSession.

The metadata path has a similar gap. UpdateSessionInfo awaits again while it opens the thumbnail, and nothing between that decode and the building of AudioMetadata asks whether the session is still the followed one. A slow cover from B could then be published after C has taken over. I recheck at that point and dispose the bitmap, because no one else will receive it. With more frequent switches this becomes much easier to hit, so it belongs with this work.

Disposal has to cover the new handlers too. UnwatchSessions runs right after the disposed flag is set, under the same lock, and WatchSessions checks that flag before subscribing, so a late manager event cannot leave handlers behind. The provider is created and disposed from more than one place in the program, so leftovers would add up. Passing the copied manager into the helpers also removes the loop's direct read of the sessionManager field, which Dispose may set to null after the check at the top.

A session that has just gone away could throw when a handler is added or removed. I catch that per session and trace it, so one dead entry neither stops the remaining sessions from being watched nor prevents the selection from running. Clearing watchedSessions after the loop keeps a failing entry from being retried forever.

Tests should pin down the ranking: own session current with A going from Paused to Playing gives A; B followed and Paused with C Playing gives C; B followed and Paused with nothing playing gives B; B followed and Playing with an earlier A also Playing gives B. They should also show that a repeated playback event for the followed app causes no second metadata update, and that a late event from B leaves IsPlaying alone once C is followed. The sessions come from the platform, so these are probably manual checks with two real players unless a seam is introduced later.

@@ -1,14 +1,17 @@
 /*
  * Mirrors whatever media another app is playing through the Windows global system media transport
  * controls into the AudioProvider base, and forwards transport commands back to that app. Once the
- * session manager arrives asynchronously after construction, its events rerun session selection.
- * Selection prefers the system's current session, otherwise takes the first playing one, and skips
+ * session manager arrives asynchronously after construction, its events rerun session selection,
+ * and so does a playback change in any listed session. Selection prefers the system's current
+ * session, otherwise stays with the followed app while it plays, then takes the first playing one,
+ * then the followed app in any other state. It skips
  * sessions owned by this program or by the Spotify manager's internal session. The chosen
  * session's events then push metadata through UpdateInfo and the playing state through IsPlaying.
  * One lock guards the manager, the attached session and the disposed flag, so disposal and late
  * async completions cannot leave handlers subscribed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -31,6 +34,11 @@
         /// it is null.
         /// </summary>
         private GlobalSystemMediaTransportControlsSession? currentSession;
+        /// <summary>
+        /// Every session of the last listing, own ones included, whose playback changes rerun the
+        /// selection. Only touched under sessionLock.
+        /// </summary>
+        private readonly List<GlobalSystemMediaTransportControlsSession> watchedSessions = new();
         private readonly object sessionLock = new();
         /// <summary>
         /// Set once by Dispose and checked under the lock by every path that would subscribe or
@@ -88,11 +96,128 @@
         }
 
         /// <summary>
-        /// Example: if the system's current session is this program's own, it is discarded and the
-        /// list is scanned; with sessions A paused and B playing, B is chosen; if none is playing,
-        /// null is passed on and the display is cleared.
-        /// </summary>
-        private void EvaluateSessions()
+        /// Raised for any listed session, followed or not; the manager events do not report that an
+        /// already listed session started or stopped playing.
+        /// </summary>
+        private void WatchedSession_PlaybackInfoChanged(GlobalSystemMediaTransportControlsSession sender, PlaybackInfoChangedEventArgs args)
+        {
+            EvaluateSessions(onlyIfDifferent: true);
+        }
+
+        /// <summary>
+        /// Replaces the watched sessions with the ones listed now. The list is read under the lock,
+        /// so of two overlapping calls the later one works from the newer list.
+        /// </summary>
+        private void WatchSessions(GlobalSystemMediaTransportControlsSessionManager manager)
+        {
+            lock (sessionLock)
+            {
+                if (disposed) { return; }
+
+                UnwatchSessions();
+                foreach (GlobalSystemMediaTransportControlsSession session in manager.GetSessions())
+                {
+                    try
+                    {
+                        session.PlaybackInfoChanged += WatchedSession_PlaybackInfoChanged;
+                        watchedSessions.Add(session);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One session that is going away must not keep the others unwatched.
+                        Trace.TraceError($"WindowsMediaAudioProvider: Error watching session: {ex}");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with sessionLock held.
+        /// </summary>
+        private void UnwatchSessions()
+        {
+            foreach (GlobalSystemMediaTransportControlsSession session in watchedSessions)
+            {
+                try
+                {
+                    session.PlaybackInfoChanged -= WatchedSession_PlaybackInfoChanged;
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"WindowsMediaAudioProvider: Error unwatching session: {ex}");
+                }
+            }
+            watchedSessions.Clear();
+        }
+
+        /// <summary>
+        /// Example: if the system's current session is this program's own, the list is scanned; with
+        /// A paused and B playing, B is chosen. If B then pauses and nothing else plays, B is kept so
+        /// it can be resumed. Null means that nothing plays and the followed app is gone.
+        /// </summary>
+        private GlobalSystemMediaTransportControlsSession? SelectSession(GlobalSystemMediaTransportControlsSessionManager manager)
+        {
+            // Own sessions are excluded so the program does not display its own playback as
+            // external media.
+            GlobalSystemMediaTransportControlsSession? systemSession = manager.GetCurrentSession();
+            if (systemSession != null && !IsMySession(systemSession))
+            {
+                return systemSession;
+            }
+
+            string? followedAppId;
+            lock (sessionLock)
+            {
+                followedAppId = currentSession?.SourceAppUserModelId;
+            }
+
+            GlobalSystemMediaTransportControlsSession? firstPlaying = null;
+            GlobalSystemMediaTransportControlsSession? followed = null;
+            foreach (GlobalSystemMediaTransportControlsSession session in manager.GetSessions())
+            {
+                if (IsMySession(session)) { continue; }
+
+                GlobalSystemMediaTransportControlsSessionPlaybackStatus? status = session.GetPlaybackInfo()?.PlaybackStatus;
+                bool playing = status == GlobalSystemMediaTransportControlsSessionPlaybackStatus.Playing;
+                if (followedAppId != null && session.SourceAppUserModelId == followedAppId)
+                {
+                    // Changing counts as playing here, so a track change does not hand the display
+                    // to another app for a moment.
+                    if (playing || status == GlobalSystemMediaTransportControlsSessionPlaybackStatus.Changing)
+                    {
+                        return session;
+                    }
+                    followed ??= session;
+                }
+                if (playing)
+                {
+                    firstPlaying ??= session;
+                }
+            }
+            return firstPlaying ?? followed;
+        }
+
+        /// <summary>
+        /// Compares app ids, since a new listing may hand out new objects for the same session.
+        /// Null matches when nothing is followed.
+        /// </summary>
+        private bool IsFollowed(GlobalSystemMediaTransportControlsSession? session)
+        {
+            lock (sessionLock)
+            {
+                if (session == null || currentSession == null)
+                {
+                    return session == null && currentSession == null;
+                }
+                return session.SourceAppUserModelId == currentSession.SourceAppUserModelId;
+            }
+        }
+
+        /// <summary>
+        /// Selects a session and attaches to it; a null selection clears the display. With
+        /// onlyIfDifferent, used for playback events, nothing happens while the choice is unchanged.
+        /// </summary>
+        private void EvaluateSessions(bool onlyIfDifferent = false)
         {
             try
             {
@@ -106,33 +231,18 @@
                 }
                 if (manager == null) { return; }
 
-                GlobalSystemMediaTransportControlsSession? newSession = manager.GetCurrentSession();
-
-                // Own sessions are excluded so the program does not display its own playback as
-                // external media.
-                if (newSession != null && IsMySession(newSession))
-                {
-                    newSession = null;
-                }
-
-                if (newSession == null)
-                {
-                    foreach (GlobalSystemMediaTransportControlsSession session in sessionManager.GetSessions())
-                    {
-                        if (IsMySession(session)) { continue; }
-                        GlobalSystemMediaTransportControlsSessionPlaybackInfo playbackInfo = session.GetPlaybackInfo();
-                        // Paused or stopped sessions are skipped in the fallback; the first
-                        // Playing one in enumeration order wins.
-                        if (playbackInfo != null && playbackInfo.PlaybackStatus == GlobalSystemMediaTransportControlsSessionPlaybackStatus.Playing)
-                        {
-                            newSession = session;
-                            break;
-                        }
-                    }
-                }
-
-                // Called even when the choice is unchanged; AttachToSession then unsubscribes and
-                // resubscribes the same session and refreshes its data.
+                if (!onlyIfDifferent)
+                {
+                    // Watched before selecting, so a session that starts playing in between still
+                    // causes a rerun.
+                    WatchSessions(manager);
+                }
+
+                GlobalSystemMediaTransportControlsSession? newSession = SelectSession(manager);
+                if (onlyIfDifferent && IsFollowed(newSession)) { return; }
+
+                // Manager events get here even when the choice is unchanged; AttachToSession then
+                // unsubscribes and resubscribes the same session and refreshes its data.
                 AttachToSession(newSession);
             }
             catch (Exception ex)
@@ -217,6 +327,9 @@
         /// </summary>
         private void Session_PlaybackInfoChanged(GlobalSystemMediaTransportControlsSession sender, PlaybackInfoChangedEventArgs args)
         {
+            // The same event may already have moved the provider to another app; the old one must
+            // not overwrite the playing state then.
+            if (sender != currentSession) { return; }
             UpdatePlaybackInfo(sender);
         }
 
@@ -286,6 +399,14 @@
                         }
                     }
 
+                    // Opening the thumbnail awaits again, so the session may have been replaced in
+                    // the meantime; the cover is released because nobody will receive it.
+                    if (currentSession != session)
+                    {
+                        coverArt?.Dispose();
+                        return;
+                    }
+
                     // Station shows the playback type name, or "Media" when the app reports none.
                     AudioMetadata audioMetadata = new()
                     {
@@ -405,6 +526,7 @@
                     // Set first, under the same lock, so any initialization or attach that takes
                     // the lock afterward sees it and backs out.
                     disposed = true;
+                    UnwatchSessions();
                     if (sessionManager != null)
                     {
                         sessionManager.CurrentSessionChanged -= SessionManager_CurrentSessionChanged;
